The FULL_FREE and SCORE requests are two copies of the same message: each keeps its own score field, sets its protocol code by hand in two constructors, and writes the same single-int body. A future change to that body could land in one copy and not the other. Both requests should share one definition of the score payload, with no change to what goes on the wire or how callers build them.

MsgFisherGetFree and MsgFisherScores sit next to each other and repeat almost all of their code. Each declares `public int scores`. Each has a default constructor that assigns its protocol code and a second constructor that assigns the same code again and stores `scores`. Each `write` calls `buf.WriteInt(scores)` and returns `buf.ToArray()`. The only real differences are the code (FULL_FREE against SCORE) and `read`: MsgFisherGetFree consumes nothing, while MsgFisherScores fills `allscores` and carries an extra `playerIndex`. The game server reads both requests the same way, a single int after the code, so the payload really is one shape used under two codes.

I want a small abstract base, MsgFisherScoreRequest, derived from AbstratMessage. It owns `scores`, has two protected constructors that take the code (and optionally the score), and implements `write` once. It leaves `read` to the subclasses, so it has to be abstract. MsgFisherGetFree and MsgFisherScores then pass their code to the base constructors and keep only what differs: the empty `read` in one, and `playerIndex`, `allscores` and their `read` in the other. I considered having MsgFisherScores inherit from MsgFisherGetFree, but that would make a score report a kind of free-credit request and tie two unrelated replies together. Chaining constructors inside each class would remove the repeated code assignment but not the duplicated field and `write`.

Callers must see no difference. `scores` stays a public int field reachable on both classes, the public constructors keep their signatures, and both classes still derive from AbstratMessage through the new base, so any code that dispatches on AbstratMessage keeps working. The protocol code parameter is Int16, matching the constants. `protocalCode` is probably declared as short or a wider integer in AbstratMessage, so assigning to it compiles either way. The comment in MsgFisherScores.read says `scores` and `playerIndex` keep their constructor values, and that stays true. The comment "The request sends just the one score." moves into the base's summary. The FULL_FREE summary stays on MsgFisherGetFree, including the note that `read` leaves `scores` at 0.

For example, `new MsgFisherGetFree(5)` today sets code 20101 and `scores` 5, and `write` appends the int 5 to whatever the buffer already holds. With the base class it gets the same code, the same field value and the same four bytes. `new MsgFisherScores(120)` today gives code 20100 and writes the int 120. Afterwards it gives the same. A decoded `new MsgFisherScores()` still has `scores` 0 and `allscores` from the reply.

A test should check that both classes write exactly one int after the header with the expected code, 20101 for get-free and 20100 for scores. It should also check that reading a SCORE reply still fills `allscores` and leaves `scores` at its constructed value. The existing network test that sends `new MsgFisherGetFree(5)` should keep passing unchanged.

@@ -197,46 +197,56 @@
     }
 
     /// <summary>
+    /// Request carrying one int score; write sends just scores as an int. Subclasses supply the
+    /// protocol code and their own read.
+    /// </summary>
+    public abstract class MsgFisherScoreRequest : AbstratMessage
+    {
+        public int scores;
+        protected MsgFisherScoreRequest(Int16 code)
+        {
+            protocalCode = code;
+        }
+        protected MsgFisherScoreRequest(Int16 code, int scores)
+        {
+            protocalCode = code;
+            this.scores = scores;
+        }
+
+        public override byte[] write(ByteBufferV0 buf)
+        {
+            buf.WriteInt(scores);
+            return buf.ToArray();
+        }
+    }
+
+    /// <summary>
     /// FULL_FREE request carrying one int score; read consumes nothing, so a decoded instance keeps
     /// scores at 0.
     /// </summary>
-    public class MsgFisherGetFree : AbstratMessage
-    {
-        public int scores;
-        public MsgFisherGetFree() 
-        {
-            protocalCode = FisherProtecalCode.FULL_FREE;
-        }
-        public MsgFisherGetFree(int scores) 
-        {
-            protocalCode = FisherProtecalCode.FULL_FREE;
-            this.scores = scores;
-        }
-
-        public override void read(ByteBufferV0 buf)
-        {
-        }
-
-        public override byte[] write(ByteBufferV0 buf)
-        {
-            buf.WriteInt(scores);
-            return buf.ToArray();
-        }
-    }
-
-    public class MsgFisherScores : AbstratMessage
+    public class MsgFisherGetFree : MsgFisherScoreRequest
+    {
+        public MsgFisherGetFree() : base(FisherProtecalCode.FULL_FREE)
+        {
+        }
+        public MsgFisherGetFree(int scores) : base(FisherProtecalCode.FULL_FREE, scores)
+        {
+        }
+
+        public override void read(ByteBufferV0 buf)
+        {
+        }
+    }
+
+    public class MsgFisherScores : MsgFisherScoreRequest
     {
         public int playerIndex;
-        public int scores;
         public int[] allscores;
-        public MsgFisherScores() 
-        {
-            protocalCode = FisherProtecalCode.SCORE;
-        }
-        public MsgFisherScores(int scores) 
-        {
-            protocalCode = FisherProtecalCode.SCORE;
-            this.scores = scores;
+        public MsgFisherScores() : base(FisherProtecalCode.SCORE)
+        {
+        }
+        public MsgFisherScores(int scores) : base(FisherProtecalCode.SCORE, scores)
+        {
         }
 
         public override void read(ByteBufferV0 buf)
@@ -244,13 +254,6 @@
             // Only allscores comes from the reply; scores and playerIndex keep their constructor
             // values.
             allscores = readIntArray(buf);
-        }
-
-        public override byte[] write(ByteBufferV0 buf)
-        {
-            // The request sends just the one score.
-            buf.WriteInt(scores);
-            return buf.ToArray();
         }
     }
 
